The order-cycle tests check each operation on a single order at a time. Nothing shows that changing, removing, sending or returning one order leaves the client's other orders alone. The list of orders is checked only before any return exists, so it never shows served quantities or motives. The one check on an unsent order during a return reads the in-memory object, not the database. These cases should be covered: several orders for the same client must stay independent through the whole cycle, and the order list must show what the return saved.

Each test in this class starts from a fresh database with the same 14 imported products. The helpers build an order with Novo, save and reread it with Gravado, and flatten its items to code:quantity:served:motive with Itens. Almost every test then runs an operation against one order and reads that same order back. The exceptions are thin. Pedidos_ListaCadaPedidoComOsSeusItens saves two orders, but neither is sent or returned. Retorno_GravaOAtendidoEOsMotivos has a second, unsent order, but its last assertion runs Itens on the NaoEnviado object that BuscaRetorno was handed, not on anything reread from the database.

That leaves a real gap for an order system: a query that forgets its WHERE on the order number would pass every current test. Suppose AlterarPedido deletes the items of every order before reinserting, or GravarRetorno writes QuantAtendida for all items of the client. Each test only ever looks at the order it touched, so neither fault would show. The same goes for BuscarPedidos. It is only checked with unreturned orders whose items read "x:y:0:00", so nobody pins down that the list carries QuantAtendida and Motivo once a return is saved.

The return sequence is long and has to run in a set order. The order is saved, then MontarPedido, then BuscaRetorno, then GravarRetorno, then AlterarStatusRetorno, and then a reread. Today it appears only inline in the Retorno test. I need it in at least two new tests, so I want a helper beside Novo and Gravado that runs exactly that chain and returns what BuscarPedido gives back. I name it Retornado to match the past-participle style of Gravado. Like Gravado, it rereads at the end, so callers compare against the database and not against the object that was sent. I leave the existing Retorno test inline. It creates NaoEnviado between the send and the return on purpose, and the helper cannot express that interleaving. The file header says Novo, Gravado and Itens are the helpers, so that sentence has to mention the new one too.

The first new case belongs next to Pedido_GravaAlteraERemove. The primary order is built with Novo and saved directly, as that test does, so AlterarPedido and RemoverPedido receive the same kind of object they receive today. A second order with items "3" x3 and "4" x1 is saved through Gravado. After the primary order's items are replaced by item 5 x4, the primary reads "5:4:0:00" and the second must still read "3:3:0:00" and "4:1:0:00". After RemoverPedido, the primary reads back with Numero 0, which the existing test already establishes. BuscarPedidos().Single() must be the second order, with its number, its 10.5 total from Novo and both items. Under a correct implementation this is exactly what the lines give. Under a WHERE-less item delete, the second order would come back with no items and the assertion on "3:3:0:00" would fail.

The second new case sits among the Envio tests. The existing test marks an order with status 1 and checks that sending it again yields "Pedido já enviado". It never sends another order for the same client afterwards. If the already-sent check were keyed on the client instead of the order, that test would still pass. In the new case, order one is sent with result 10 and marked with AlterarStatusPedido(…, 1). A second order for client 1 with item 3 must then still get 10, and its TipoPagamento must become "AV", the same effect the existing test shows for an accepted send. Sending order one again must still describe itself as "Pedido já enviado". That proves the second send did not clear the first order's state.

For the Retorno test I only sharpen the last check. I keep the in-memory assertion on NaoEnviado, because that describes what BuscaRetorno does to an order the distributor does not know. I add an assertion that BuscarPedido(NaoEnviado.Numero) still yields "2:1:0:00". The present line cannot catch GravarRetorno(Ped) writing served quantities into rows belonging to other orders, and the reread can.

Right after it I add a case for the reverse direction. An order is fully returned through the helper, then another order is saved and sent. The returned order, reread from the database, must keep StatusRet 1 and the same flattened items it had straight after the return. The new order reads "2:1:0:00". This matters because MontarPedido writes to the database when it sends. If it reset served quantities or statuses too broadly, a pharmacy would lose the record of what the distributor already answered.

The last new case extends the listing. With Retornado on items 1 x2, 3 x10 and 14 x1, and a plain Gravado on item 2 x1, BuscarPedidos must return both orders in number order. Since each test starts from an empty database, these are the helper's order and then the plain one. The first entry's items must equal "1:2:2:00", "3:10:8:FALTA" and "14:1:0:ETOQUE DISPONIVEL MENOR QUE PEDIDO", which are the same values the Retorno test already pins for these items. They must also equal Itens of the order the helper reread, so the list and the single-order read agree. The second entry must still read "2:1:0:00".

The returned values are probably tied to the imported stock for those product codes rather than to the order number. The Retorno test uses exactly the same three items and gets those motives, so reusing the same item set in the new cases keeps them on known ground. I avoid any other item mix for returned orders, because I have no evidence of what the distributor would say about it.

There are edge cases I deliberately do not assert. I do not assert the default StatusPed or StatusRet of an order that was never sent, since nothing in these tests establishes it. I also do not assert what GetProxPedido yields after a removal, since that could reasonably either reuse or skip a number. The new assertions use only values the file already demonstrates: 10 for accepted, "AV" after an accepted send, Numero 0 for a removed order, 10.5 as Novo's total, StatusRet 1 after the saved return, and the three return strings.

Naming needs care because the helpers share names with likely locals. Itens is already both a helper and a parameter name, and that compiles as it does today. Inside the new tests, though, I avoid locals called Novo or Retornado, because they would hide the helper methods within that scope. I use Primeiro, Segundo, Restante, Enviado, Proximo, Atendido, Seguinte and Aberto instead. The test names follow the existing Portuguese Area_Description style.

None of this touches the constructor, the shared CliTO handling or the server-stop path in the client-0 test. All new cases run while the server is still up, since only Envio_AceitoDepoisJaEnviadoEClienteZeroSemChamar stops it, and only at its very end. No existing assertion is loosened or dropped. The helper is private and static, like the others, so nothing outside the class changes.

@@ -3,7 +3,8 @@
  * cycle covers product listing, saving, editing and removing orders, sending through Faturamento,
  * reading the distributor's return, and listing orders with their items. The constructor rebuilds
  * the database, upgrades it, registers the CNPJ and imports, so every test sees the same 14
- * products. Novo, Gravado and Itens build, save and flatten orders for the assertions.
+ * products. Novo, Gravado and Itens build, save and flatten orders for the assertions, and
+ * Retornado carries an order through sending and the distributor's return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,20 @@
         {
             Pedido Ped = Novo(Cliente, Itens);
             Persistencia.GravarPedido(Ped);
+            return Persistencia.BuscarPedido(Ped.Numero);
+        }
+
+        /// <summary>
+        /// Saves and sends an order, fetches the distributor's return, saves it with its status and
+        /// rereads, so callers see the served quantities as the database holds them.
+        /// </summary>
+        private static Pedido Retornado(int Cliente, params (string Codigo, int Quantidade)[] Itens)
+        {
+            Pedido Ped = Gravado(Cliente, Itens);
+            new Faturamento().MontarPedido(ref Ped);
+            new Faturamento().BuscaRetorno(ref Ped);
+            Persistencia.GravarRetorno(Ped);
+            Persistencia.AlterarStatusRetorno(Ped.Numero, Ped.StatusRet);
             return Persistencia.BuscarPedido(Ped.Numero);
         }
 
@@ -131,6 +146,28 @@
         }
 
         [Fact]
+        public void Pedido_AlterarERemoverUmNaoMexeNoOutro()
+        {
+            Pedido Primeiro = Novo(1, ("1", 2));
+            Persistencia.GravarPedido(Primeiro);
+            Pedido Segundo = Gravado(1, ("3", 3), ("4", 1));
+
+            Primeiro.Itens = new[] { new Produto { CodProdCliente = "5", Quantidade = 4, Motivo = "00" } };
+            // Replacing the first order's items must leave the second order's list as it was saved.
+            Persistencia.AlterarPedido(Primeiro);
+            Assert.Equal(new[] { "5:4:0:00" }, Itens(Persistencia.BuscarPedido(Primeiro.Numero)));
+            Assert.Equal(new[] { "3:3:0:00", "4:1:0:00" }, Itens(Persistencia.BuscarPedido(Segundo.Numero)));
+
+            Persistencia.RemoverPedido(Primeiro);
+            // Only the second order is left, with its number, total and items intact.
+            Assert.Equal(0, Persistencia.BuscarPedido(Primeiro.Numero).Numero);
+            Pedido Restante = Persistencia.BuscarPedidos().Single();
+            Assert.Equal(Segundo.Numero, Restante.Numero);
+            Assert.Equal(10.5, Restante.ValorTotal);
+            Assert.Equal(new[] { "3:3:0:00", "4:1:0:00" }, Itens(Restante));
+        }
+
+        [Fact]
         public void Envio_AceitoDepoisJaEnviadoEClienteZeroSemChamar()
         {
             Pedido Ped = Gravado(1, ("1", 2));
@@ -154,6 +191,21 @@
             // unset.
             Assert.Equal(9, new Faturamento().MontarPedido(ref SemCliente));
             Assert.Null(SemCliente.TipoPagamento);
+        }
+
+        [Fact]
+        public void Envio_OJaEnviadoNaoBarraOutroPedidoDoCliente()
+        {
+            Pedido Enviado = Gravado(1, ("1", 2));
+            Assert.Equal(10, new Faturamento().MontarPedido(ref Enviado));
+            Persistencia.AlterarStatusPedido(Enviado.Numero, 1);
+
+            // Marking one order as sent must not stop the same client's next order from going out.
+            Pedido Proximo = Gravado(1, ("3", 1));
+            Assert.Equal(10, new Faturamento().MontarPedido(ref Proximo));
+            Assert.Equal("AV", Proximo.TipoPagamento);
+            // The first order still answers as already sent.
+            Assert.Equal("Pedido já enviado", Geral.RetornaDescErro(new Faturamento().MontarPedido(ref Enviado)));
         }
 
         [Fact]
@@ -198,6 +250,23 @@
             // Um pedido que o distribuidor não tem fica como estava.
             Assert.Equal("-1", NaoEnviado.CodProjeto);
             Assert.Equal(new[] { "2:1:0:00" }, Itens(NaoEnviado));
+            // Nor does saving the other order's return touch it in the database.
+            Assert.Equal(new[] { "2:1:0:00" }, Itens(Persistencia.BuscarPedido(NaoEnviado.Numero)));
+        }
+
+        [Fact]
+        public void Retorno_EnviarOutroPedidoNaoApagaOAtendido()
+        {
+            Pedido Atendido = Retornado(1, ("1", 2), ("3", 10), ("14", 1));
+
+            // A later order going out must leave the saved return of the earlier one as it was.
+            Pedido Seguinte = Gravado(1, ("2", 1));
+            Assert.Equal(10, new Faturamento().MontarPedido(ref Seguinte));
+
+            Pedido Lido = Persistencia.BuscarPedido(Atendido.Numero);
+            Assert.Equal(1, Lido.StatusRet);
+            Assert.Equal(Itens(Atendido), Itens(Lido));
+            Assert.Equal(new[] { "2:1:0:00" }, Itens(Persistencia.BuscarPedido(Seguinte.Numero)));
         }
 
         [Fact]
@@ -215,5 +284,21 @@
             // The item description is filled from the imported product for code 1.
             Assert.Equal("DIPIRONA 500MG 10 COMP", Pedidos[0].Itens[0].Descricao);
         }
+
+        [Fact]
+        public void Pedidos_ListaOAtendidoDepoisDoRetorno()
+        {
+            Pedido Atendido = Retornado(1, ("1", 2), ("3", 10), ("14", 1));
+            Pedido Aberto = Gravado(1, ("2", 1));
+
+            List<Pedido> Pedidos = Persistencia.BuscarPedidos();
+
+            // The list reads the served quantities and motives the return saved, the same as the
+            // single-order read, and an order still waiting lists its items with nothing served.
+            Assert.Equal(new[] { Atendido.Numero, Aberto.Numero }, Pedidos.Select(p => p.Numero));
+            Assert.Equal(new[] { "1:2:2:00", "3:10:8:FALTA", "14:1:0:ETOQUE DISPONIVEL MENOR QUE PEDIDO" }, Itens(Pedidos[0]));
+            Assert.Equal(Itens(Atendido), Itens(Pedidos[0]));
+            Assert.Equal(new[] { "2:1:0:00" }, Itens(Pedidos[1]));
+        }
     }
 }
